Segment objects are always placed flat at height zero: the shape origin becomes Unity x and z, and y is fixed at 0. Nothing lets the owner of this factory lift segments above the ground plane, for example to keep road lines clear of a ground mesh at that height. Moving the objects afterwards is fragile, because they may already be queued for static batching.

The factory should accept an optional height, set once when it is built, and place every segment it creates at that height relative to root. Existing callers must keep today's flat placement, and a non-finite height must be rejected.

Today `CreateGameObject` maps the shape origin straight onto the ground plane. It builds `new Vector3(origin.x, 0f, origin.y)` as the local position, parents the object under `root` without keeping world position, and then moves it under `parent` while keeping world position. The y component is a literal zero. Every segment therefore ends up on root's ground plane, whatever the caller needs. The comment above that line says so plainly, with the example that origin (3, 5) becomes (3, 0, 5).

That is a real gap for anything that draws segments over other geometry at the same height. One way to get a lift today is a `DidCreate` listener that nudges the transform. That is awkward. By the time `DidCreate` fires, the object has already been moved under `parent` and possibly handed to `StaticBatcher.Add`. If the batcher later combines meshes, a move afterwards probably either gets baked in at the wrong moment or is ignored. The height belongs in the factory, applied before parenting and batching.

I could put the height on `SegmentStyle` or on the `WillCreate` args. Both are defined elsewhere, and a style field could touch saved or shared style data. The need is also per map, not per segment. So I add it as an optional constructor parameter, `heightAboveGround`, defaulting to `0f`, and expose it as a read-only `HeightAboveGround` property.

The factory is built in one place with five positional arguments. A trailing optional sixth parameter keeps that call compiling and behaving exactly as it does now. The value is fixed for the factory's lifetime, so objects created earlier and later never disagree about their height.

Validation is part of the feature. A NaN or infinite y would put the object somewhere meaningless, and Unity would not complain until rendering looks wrong. The constructor therefore throws `ArgumentOutOfRangeException` for NaN or either infinity, naming the parameter and saying the height must be finite. That needs `using System;`, which I add in alphabetical place between the `Google.Maps.Util` and `UnityEngine` imports.

I deliberately allow negative values. Sinking segments slightly below the ground plane is a legitimate choice, and there is no bound in the surrounding code that would justify rejecting it.

The mapping itself moves into a small private static helper, `ToLocalPosition`, which takes the two ground coordinates and the height and returns a `Vector3` with the height on y. This keeps the axis swap in one named place and makes the ordering (x, height, y) explicit. The call site passes `origin.x`, `origin.y` and `HeightAboveGround`. Those are the same origin components the current line hands to the `Vector3` constructor, so no conversion changes.

Parenting stays as it is. Because the first `SetParent` uses `worldPositionStays` false, the height is read in root's local space, just like x and z are now. It is measured along root's up axis and scaled by root's scale. The second `SetParent` keeps that world placement under `parent`. I update the comments to say the height is included, and the file header to mention the configured height.

Take origin (3, 5). Under the present lines, the local position under root is (3, 0, 5). With a factory built with height 0.5, it is (3, 0.5, 5). With the default, it is still (3, 0, 5), so nothing moves for existing users. With height NaN, construction fails immediately with the new exception instead of producing objects at NaN height. An origin of (−2, 7) at height −0.1 gives (−2, −0.1, 7).

Invalid shapes still return null before `WillCreate`, and cancellation still returns null. Layer, mesh, metadata, batching decisions and the `DidCreate` payload are unchanged. Only the y component of the pre-parenting local position differs, and only when a non-zero height is supplied.

A test should build the factory with the five existing arguments and check that an object with origin (3, 5) sits at root.TransformPoint((3, 0, 5)) in world space. It should then build one with height 0.5 and check root.TransformPoint((3, 0.5, 5)), using a root with a non-trivial position so the root-relative reading is pinned down. It should confirm that the property reports the value passed in, that NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException`, and that a negative finite height is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds one Unity GameObject for a map segment and returns it, or returns null. It first checks
  * the shape, then raises WillCreate so listeners can cancel or swap the style. It then builds the
- * line mesh, positions and parents the object, attaches segment metadata, and may queue it for
- * static batching before raising DidCreate.
+ * line mesh, positions and parents the object at the factory's configured height above the
+ * ground (zero unless set otherwise), attaches segment metadata, and may queue it for static
+ * batching before raising DidCreate.
  */
 using Google.Maps.Event;
 using Google.Maps.Feature;
@@ -10,6 +11,7 @@
 using Google.Maps.Unity.Intersections;
 using Google.Maps.Unity.Metadata;
 using Google.Maps.Util;
+using System;
 using UnityEngine;
 
 namespace Google.Maps.Unity.GameObjectFactory
@@ -27,14 +29,30 @@
             StaticBatcher staticBatcher,
             RenderOrderManager renderOrderManager,
             FinalizerRegister<GameObject> finalizerRegister,
-            MetadataOptions metadataOptions)
+            MetadataOptions metadataOptions,
+            float heightAboveGround = 0f)
         {
+            // A non-finite height would place every segment at a meaningless position, so reject it
+            // here rather than when the first object is created. Negative heights are allowed.
+            if (float.IsNaN(heightAboveGround) || float.IsInfinity(heightAboveGround))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "heightAboveGround",
+                    heightAboveGround,
+                    "Segment height above ground must be a finite number.");
+            }
+
             LineGroupFactory =
                 new LineGroupMeshFactory(renderOrderManager, finalizerRegister);
             Events = events;
             StaticBatcher = staticBatcher;
             MetadataManager = new MetadataManager(finalizerRegister, metadataOptions);
+            HeightAboveGround = heightAboveGround;
         }
+
+        // Height, in root's local units, at which created segments are placed above the ground
+        // plane. It is fixed for the lifetime of the factory and defaults to zero.
+        public float HeightAboveGround { get; }
 
         public GameObject CreateGameObject(
             Segment segment,
@@ -64,11 +82,13 @@
           GameObjectStyleApplicator.SetLayer(gameObject, willCreateArgs.Style);
           LineGroupFactory.BuildMeshForGameObject(gameObject, segment.Shape, willCreateArgs.Style);
           var origin = segment.Shape.Origin;
-          // Shape origin x and y go to Unity's x and z ground axes at height zero; for example,
-          // origin (3, 5) becomes (3, 0, 5).
-          gameObject.transform.localPosition = new Vector3(origin.x, 0f, origin.y);
-          // The localPosition set above is first made relative to root, because worldPositionStays
-          // is false.
+          // Shape origin x and y go to Unity's x and z ground axes, and the configured height above
+          // ground goes to y; for example, origin (3, 5) at height 0.5 becomes (3, 0.5, 5), and at
+          // the default height of zero it stays (3, 0, 5).
+          gameObject.transform.localPosition =
+              ToLocalPosition(origin.x, origin.y, HeightAboveGround);
+          // The localPosition set above, height included, is first made relative to root, because
+          // worldPositionStays is false.
           gameObject.transform.SetParent(root.transform, false);
           // With worldPositionStays true, moving under parent keeps the world placement gained
           // under root, so these two calls must stay in this order.
@@ -87,5 +107,12 @@
           Events.DidCreate.Invoke(new DidCreateSegmentArgs(segment, willCreateArgs.Style, gameObject));
           return gameObject;
         }
+
+        // Maps a point on the ground plane and a height to a position local to root: ground x goes
+        // to Unity x, ground y goes to Unity z, and the height goes to Unity y.
+        private static Vector3 ToLocalPosition(float groundX, float groundY, float height)
+        {
+          return new Vector3(groundX, height, groundY);
+        }
     }
 }
